XRandom repeats the same drawing mechanics in several members. Int and Float each hard-code their own shift count (33, 40), separate from the 24 in the float scale. Item re-implements the filter-and-pick logic that ItemTake already has. Each of these should live in one place, and every seed must keep giving exactly the same sequence. A null list passed to Item may now fail with ArgumentNullException in every case.

Int and Float both take the high bits of Next() and throw the rest away, but each writes its own shift. Int shifts by 33 to keep 31 bits, so the result is never negative. Float shifts by 40 to keep 24 bits and multiplies by 1 / (1 << 24). Nothing ties the 40 to the 24, so a change to one that misses the other quietly breaks the range. Item and ItemTake both filter the list and then draw an index with Range(0, candidates.Count). Item is really ItemTake with a count of one, written out a second time.

For the bits, I want a private Bits(count) that returns Next() >> (64 - count). Int becomes Bits(31). Float uses a FloatBits constant of 24 in both the shift and the scale. The value is the same as before: 64 - 31 is 33 and 64 - 24 is 40. Take a draw where Next() gives all ones. Before and after, Int gives 2147483647 and Float gives (2^24 - 1) / 2^24, just under 1. I keep the shift-based extraction and don't switch to something like a division. Seeds are replayed by the roguelite runs, the level generator and the tests' Range arrays, so no output may move.

For Item, I let it call ItemTake(items, 1, exclusionPredicate) and return the single element or fallback. The draws have to match one for one. Today Item draws nothing when no candidate qualifies, and draws Range(0, n) exactly once otherwise. ItemTake's loop with count 1 does the same: it skips the loop when the list is empty and stops after one Range(0, n) call otherwise. It also picks the same index, from the same filtered order. With items a, b, c and no predicate, both versions make one Range(0, 3) call and return the element at that index, and the stream advances by one draw either way. I could instead pull the filtering into a shared helper that both call. That would still leave two copies of the pick loop, so delegating is simpler. The exclusionPredicate and filter parameter names stay, because callers may pass them by name.

There are two side effects. First, Item with no predicate now copies the list, because ItemTake copies it before removing from it. That is a small cost at the sizes used here. Second, a null list sent to Item with no predicate used to fail on candidates.Count with a NullReferenceException. Now it fails inside ToList with ArgumentNullException, as the predicate path already did. I name this in the task. ItemTake has no summary yet, so I give it one. It says the results are distinct positions in draw order, and that Item is the same draw with count 1.

A test should fix a seed and record the first several values of Int, Float, Range and Item, for a list with and without a predicate. The values must match the current output exactly. The test should also check that a following Int() after Item matches too, which proves both versions use the same number of draws. Another case should give Item a predicate that rejects everything. It must return fallback and consume no draw.

@@ -32,14 +32,30 @@
         return state * 0x2545F4914F6CDD1DUL;
     }
 
+    /// <summary>
+    /// The top count bits of the next draw, as a value below 2^count.
+    /// </summary>
+    ulong Bits(int count)
+    {
+        return Next() >> (64 - count);
+    }
+
+    /// <summary>
+    /// A non-negative int from the top 31 bits of a draw.
+    /// </summary>
     public int Int()
     {
-        return (int)(Next() >> 33);
+        return (int)Bits(31);
     }
 
+    const int FloatBits = 24;
+
+    /// <summary>
+    /// A float from 0 up to but not including 1, in steps of 2^-FloatBits.
+    /// </summary>
     public float Float()
     {
-        return (Next() >> 40) * (1f / (1 << 24));
+        return Bits(FloatBits) * (1f / (1 << FloatBits));
     }
 
     /// <summary>
@@ -60,14 +76,14 @@
     /// </summary>
     public T Item<T>(IList<T> items, T fallback = default, Func<T, bool> exclusionPredicate = null)
     {
-        var candidates = exclusionPredicate == null ? items : items.Where(exclusionPredicate).ToList();
-        if (candidates.Count == 0)
-        {
-            return fallback;
-        }
-        return candidates[Range(0, candidates.Count)];
+        var taken = ItemTake(items, 1, exclusionPredicate);
+        return taken.Count == 0 ? fallback : taken[0];
     }
 
+    /// <summary>
+    /// Up to count elements at distinct positions among those the filter allows (all when it is
+    /// null), in the order drawn; fewer when not enough qualify. Item is the same draw with count 1.
+    /// </summary>
     public List<T> ItemTake<T>(IList<T> items, int count, Func<T, bool> filter = null)
     {
         var candidates = filter == null ? items.ToList() : items.Where(filter).ToList();
